A set of permissions reaches callers as one combined mask, and nothing here helps them turn it back into the separate rights it holds. Comparing the mask against every declared member goes wrong: the empty value matches everything, and the full value shows up beside the rights it covers. Some bits also belong to no declared right and can go unnoticed. Callers should be able to get the individual rights in a mask, in a predictable order, and to learn which of its bits stand for no right. Existing members, their values and how they serialize must stay unchanged.

The enum describes a set of rights as a bitwise OR, so ViewListItems 0x1 with EditListItems 0x4 travels as 0x5. That is compact for a data contract, but anyone who wants to show or compare the rights one at a time has to take the number apart again. The type offers nothing for that beyond what every flags enum gets from the framework.

The need is concrete. BasicData carries a GrantPermissions property of this type, and RolePermissionNameResolver pairs single rights such as ViewVersions with resource texts. Between a combined mask and a table keyed by single rights there has to be a step that splits the mask, and the rules for doing so correctly depend on how this enum is laid out. I think the step belongs next to the enum.

The obvious loop over all declared values with HasFlag is wrong in two ways. EmptyMask is 0, and any mask contains zero bits of nothing, so 0x5 tests true for EmptyMask and the loop reports "no rights" beside two real ones. At the other end FullMask is declared as a member too, so a full mask reports FullMask as though it were one more right. Both are names for whole masks, and a splitter has to leave them out.

I could skip those two by name, but the header already states the better rule: each right is one bit. Testing for exactly one set bit excludes EmptyMask because it has none and FullMask because it has many. It would also exclude any combined member somebody declares later, without a list to maintain. The usual test, value and value minus one giving zero, needs a separate check for zero, and I put that first so the subtraction never runs on 0.

The second half of the problem is bits without a name. ManagePersonalViews is 0x200 and ManageLists is 0x800, which leaves 0x400 unclaimed, and the remark on EnumeratePermissions says the next highest single right is at bit 40 while it sits at bit 62. An audit that lists only the rights it recognises would silently drop such bits, so GetRights gets a companion, GetUnnamedBits, which returns whatever remains once the known rights are cleared.

Take 0x5 first. Today ToString gives "ViewListItems, EditListItems", which is text to parse and not values to look up. With the new method the result is a list holding ViewListItems and EditListItems, and the unnamed remainder is EmptyMask. Now take 0x600, which is ManagePersonalViews plus the unclaimed bit. Today ToString falls back to the bare number 1536 and names nothing at all. Under the new code GetRights returns ManagePersonalViews alone and GetUnnamedBits returns 0x400, so the caller keeps both facts.

I considered declaring combined members or a name for the spare bits inside the enum, and I reject that. Enum.ToString prefers a member that matches the whole value, so a new combination would change texts that callers get today, and a member with EnumMember would alter what the contract can write. Extension methods leave the members, their values and their attributes alone. They live in the same namespace, so code that already imports it for the enum can call them directly.

Order deserves a decision, because AnonymousSearchAccessList is 0x2000 yet is declared after ViewPages at 0x20000. Enum.GetValues sorts by unsigned value, not by declaration, so the list comes out in ascending bit order. For 0x33000 that means ViewFormPages, AnonymousSearchAccessList, Open, ViewPages. I am happy to promise that order, and I say so in the remark on that member, which today only notes that position does not matter.

The edges follow from the same rules. EmptyMask gives an empty list, not null, and an empty remainder. FullMask gives every single right, and its remainder is not empty, since 0x400 and bits 41 to 61 are set in it; the documentation should say this plainly so nobody treats a non-empty remainder as proof of a corrupt mask. A mask with only bit 63 set gives no rights and returns itself as the remainder, because FullMask stops one bit short of it and no single right uses it.

On the serialization side, the header says only members marked EnumMember serialize, so a mask with unnamed bits that is not exactly FullMask probably fails when the contract is written. I do not change that here. The remainder does let a caller notice the situation beforehand and decide what to do, which seems better than quietly trimming an audit value. The new class carries no contract attributes, so it should play no part in the service contract.

Tests should pin 0x5 and 0x600 with both results, the 0x33000 order, and the empty and full masks, including that neither EmptyMask nor FullMask ever appears in a list. One general property is worth checking for several masks: OR-ing the listed rights with the remainder gives back the original mask. The list also relies on every right having a bit of its own, as the header demands; two names for one bit would make it repeat an entry, so a test that the full list has no duplicates guards that rule.

@@ -3,8 +3,12 @@
  * set of rights is their bitwise OR, for example ViewListItems 0x1 with EditListItems 0x4 gives
  * 0x5. Because the type is a DataContract enum, only members marked EnumMember serialize, so a new
  * right needs both a bit of its own and that attribute. EmptyMask means no rights at all.
+ *
+ * EmptyMask and FullMask name whole masks, not rights. To take a mask apart, use GetRights for the
+ * single rights in it and GetUnnamedBits for the bits that no right here stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ellavan.SharePoint.Audit.Services.Interfaces
@@ -13,6 +17,10 @@
     [Flags]
     public enum RolePermissions : ulong
     {
+        /// <summary>
+        /// Has no bit set, so HasFlag finds it in every mask. It is not a right, and GetRights never
+        /// lists it.
+        /// </summary>
         [EnumMember]
         EmptyMask = 0,
         [EnumMember]
@@ -35,6 +43,10 @@
         CancelCheckout = 0x0000000000000100,
         [EnumMember]
         ManagePersonalViews = 0x0000000000000200,
+        /// <summary>
+        /// The bit below it, 0x400, belongs to no right here; GetUnnamedBits reports it when a mask
+        /// has it set.
+        /// </summary>
         [EnumMember]
         ManageLists = 0x0000000000000800,
         [EnumMember]
@@ -45,7 +57,8 @@
         ViewPages = 0x0000000000020000,
         /// <summary>
         /// Declared out of numeric order: its bit 0x2000 sits between ViewFormPages 0x1000 and Open
-        /// 0x10000, and only the value, not the position, matters.
+        /// 0x10000, and only the value, not the position, matters. GetRights goes by the value too
+        /// and lists it between those two.
         /// </summary>
         [EnumMember]
         AnonymousSearchAccessList = 0x0000000000002000,
@@ -89,7 +102,8 @@
         EditMyUserInfo = 0x0000010000000000,
         /// <summary>
         /// Uses bit 62, far above the other single rights, whose highest is EditMyUserInfo at bit
-        /// 40.
+        /// 40. Bits 41 through 61 belong to no right here; GetUnnamedBits reports those that a mask
+        /// has set.
         /// </summary>
         [EnumMember]
         EnumeratePermissions = 0x4000000000000000,
@@ -100,4 +114,48 @@
         [EnumMember]
         FullMask = 0x7fffffffffffffff,
     }
+
+    /// <summary>
+    /// Takes a permission mask apart into the single rights it holds and the bits without a name.
+    /// </summary>
+    public static class RolePermissionsExtensions
+    {
+        /// <summary>
+        /// Lists the single rights set in the mask, lowest bit first. EmptyMask gives an empty list,
+        /// and FullMask gives every single right but not FullMask itself.
+        /// </summary>
+        public static IList<RolePermissions> GetRights(this RolePermissions mask)
+        {
+            List<RolePermissions> rights = new List<RolePermissions>();
+            // Enum.GetValues sorts by unsigned value, not by order of declaration.
+            foreach (RolePermissions right in Enum.GetValues(typeof(RolePermissions)))
+            {
+                if (IsSingleBit(right) && (mask & right) == right)
+                {
+                    rights.Add(right);
+                }
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no single right stands for, or EmptyMask if there are
+        /// none. FullMask has such bits as well, because it also sets the unused ones.
+        /// </summary>
+        public static RolePermissions GetUnnamedBits(this RolePermissions mask)
+        {
+            RolePermissions unnamed = mask;
+            foreach (RolePermissions right in mask.GetRights())
+            {
+                unnamed &= ~right;
+            }
+            return unnamed;
+        }
+
+        private static bool IsSingleBit(RolePermissions value)
+        {
+            ulong bits = (ulong)value;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
 }
